The chase wave trigger offers no control over how often it spawns. If it stays on after a hit, every matching entry spawns another wave, so a vehicle with several colliders or one bouncing at the edge can set off a burst. If it switches off instead, each tile snap revives it, without end.

Designers should be able to give a trigger a total number of waves and a minimum wait between waves. Both should be off by default, so existing triggers behave as now. Verbose logging should explain refusals, and the editor box should show when a trigger cannot fire.

The trigger has two ways of living today. With DisableOnTriggerEnter on, which is the default, it spawns a wave and switches itself off, and the GameObject goes inactive with it. With that option off, it stays live and every later entry is treated exactly like the first. Nothing sits between those two, and nothing remembers what the trigger has already done.

The first mode is safe within one pass but unbounded over a session. OnGameplayTileSnapped calls Enable whenever the trigger is off, EnableOnTileSnapped is set and HasBeenEnabled is true. A trigger that began enabled satisfies that on every snap after a hit. If a designer wants a tile to launch waves on its first two visits and then stay quiet, no combination of the present flags says so, because EnableOnTileSnapped gives either one wave or any number.

The second mode is unbounded even within one pass. Unity sends OnTriggerEnter once for each collider that enters, not once per rigidbody. A vehicle built from a body collider and four wheel colliders can therefore produce five calls, and once Enabled and the layer test pass, each call goes straight on to the WaveManager and SpawnNextWave. A vehicle that rocks back and forth across the boundary has the same effect over a slightly longer time.

So I want two numbers: a total limit and a minimum wait. They answer different questions, the limit covering the life of the trigger and the wait covering the spacing of waves, and neither can stand in for the other. A limit of three alone would still be burnt up in one physics step by the five-collider vehicle. A wait alone would still let a recycled tile go on forever.

I considered remembering which rigidbodies are inside the volume and spawning only when the first one arrives. That would deal with several colliders on one vehicle, but it needs an exit handler and careful bookkeeping when objects are destroyed or deactivated inside the volume, and it still does nothing about a vehicle that really leaves and returns a moment later. A time comparison covers both cases with one stored float.

A coroutine that switches the trigger off and back on after the wait is the other obvious route. It fits badly here, because switching off also deactivates the GameObject, and Unity stops coroutines on an inactive object. Comparing Time.time with the time of the last wave needs no running code and survives the object being inactive. Time.time also follows the time scale, so a paused game does not use up the wait.

The defaults matter most for compatibility. MaxActivations and ActivationCooldown both start at zero, and zero or less means the option is off. The scene setup I know of gives the trigger only its layer mask, set to the vehicle layer, and Verbose, so it picks up both zeros. IsSpent is then always false, the remaining cooldown is zero, and CanActivate lets every entry through as before.

Take a trigger with DisableOnTriggerEnter off and a cooldown of 5, with five colliders of one vehicle entering at time 12. Under the present lines that is five calls to SpawnNextWave. Under the new ones the first call finds LastActivationTime at negative infinity, so the remaining cooldown is clamped to 0 and the wave spawns. The other four compute 12 + 5 - 12 = 5 seconds left and return. An entry at time 14 has 3 seconds left and is ignored too, while one at time 17 has 0 left and spawns the second wave.

Now take the default flags with a limit of 2. The first hit sets ActivationCount to 1, and the next snap finds 1 below 2 and calls Enable. The second hit brings the count to 2, and from then on IsSpent is true, so a snap leaves the trigger off. Today that second snap would bring it back, and so would every one after it.

The count and the time are stored directly after SpawnNextWave. An entry that finds no WaveManager returns before reaching that point, so it does not consume one of the allowed waves. The new check sits ahead of the WaveManager lookup, so a refused entry does not raise the missing-manager error either; with both options at zero nothing is refused, and the error is reached as it is now.

Snaps could arguably reset either number. I leave both alone: the limit is a total, and resetting it on every snap would make it meaningless for a trigger that switches off after each hit. The wait is described as seconds after a wave, so a trigger revived by a quick snap should still respect it. In that case the object is active again but refuses entries until the time is up.

With DisableOnTriggerEnter off, a spent trigger stays active and simply ignores entries. Deactivating it would override a choice the designer made explicitly, and other components or children may well depend on the object staying active. The cost is a live volume that does nothing, which is puzzling in the scene view, so OnDrawGizmos draws the box grey instead of blue whenever CanActivate is false. Before any wave has spawned the count is zero and the last time is negative infinity, so the box stays blue while editing.

Verbose should account for the silence as well. A refused entry logs the rigidbody, the time and whether the limit or the cooldown is the reason, and a snap that leaves a spent trigger off says so. Both messages appear only when Verbose is set and only when one of the new options refuses something, so an existing verbose trigger logs nothing extra. The summary at the top of the class also needs updating, since it currently presents the checks as only Enabled and the layer mask, and the revival as unconditional.

A play mode test should pin four things. With both options at zero, repeated entries on a trigger that stays on each spawn a wave. With a cooldown, a second entry in the same step spawns nothing, and one after the wait does. With a limit of 2 and default flags, a snap after the first wave revives the object and a snap after the second leaves it inactive. An entry made while no WaveManager exists leaves the full limit available once one does.

@@ -2,9 +2,10 @@
  * Spawns the next WaveManager wave when a rigidbody on one of the chosen layers enters, then may
  * switch itself off until its ancestor GameplayTile snaps again. Start records whether the trigger
  * began enabled and subscribes to the tile's TileSnapped event. OnTriggerEnter checks Enabled and
- * the layer mask, calls SpawnNextWave and may call Disable, which also deactivates the GameObject.
- * OnGameplayTileSnapped brings it back through Enable. Verbose logs each step, and OnDrawGizmos
- * draws the box in the editor.
+ * the layer mask, then the optional activation limit and cooldown, calls SpawnNextWave and may call
+ * Disable, which also deactivates the GameObject. OnGameplayTileSnapped brings it back through
+ * Enable unless the activation limit is used up. Verbose logs each step, and OnDrawGizmos draws the
+ * box in the editor, grey while the limit or the cooldown keeps the trigger from spawning.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	private bool EnableOnTileSnapped = true;
 
 	/// <summary>
+	/// Counts over the whole life of the trigger. Tile snaps do not reset it.
+	/// </summary>
+	[Tooltip("How many waves this trigger may spawn in total. Zero or less means no limit")]
+	[SerializeField]
+	private int MaxActivations = 0;
+
+	/// <summary>
+	/// Measured in game time, and still respected after a tile snap has revived the trigger.
+	/// </summary>
+	[Tooltip("Seconds that must pass after a wave before this trigger spawns another. Zero or less means no wait")]
+	[SerializeField]
+	private float ActivationCooldown = 0f;
+
+	/// <summary>
 	/// Defaults to all bits set, so every layer matches.
 	/// </summary>
 	[SerializeField]
@@ -34,6 +49,16 @@
 	/// starts disabled is therefore never revived by tile snaps.
 	/// </summary>
 	private bool HasBeenEnabled;
+
+	/// <summary>
+	/// Number of waves this trigger has spawned so far.
+	/// </summary>
+	private int ActivationCount;
+
+	/// <summary>
+	/// Time of the last spawned wave. Negative infinity until then, so the first entry never waits.
+	/// </summary>
+	private float LastActivationTime = float.NegativeInfinity;
 
 
 	void Start()
@@ -72,6 +97,19 @@
 		var masked = otherGameObject != null && ((TriggerLayers.value & (1 << layer)) != 0);
 		if (Enabled && masked)
 		{
+
+			if (!CanActivate())
+			{
+				if (Verbose)
+				{
+					var reason = IsSpent()
+						? string.Format("its limit of {0} activations is used up", MaxActivations)
+						: string.Format("its cooldown has {0} seconds left", GetRemainingCooldown());
+					var ignoredMessage = string.Format("The trigger {0} ignored rigidbody {1} at time {2}, {3}", gameObject.name, otherGameObject.name, Time.time, reason);
+					Debug.Log(ignoredMessage);
+				}
+				return;
+			}
 
 			var waveManager = WaveManager.Instance;
 			if (waveManager == null)
@@ -92,6 +130,10 @@
 
 			waveManager.SpawnNextWave();
 
+			// Only entries that really spawned a wave count towards the limit and start the cooldown.
+			ActivationCount++;
+			LastActivationTime = Time.time;
+
 			if (DisableOnTriggerEnter)
 			{
 				// Disabling right after the spawn keeps one pass through the volume from spawning
@@ -99,6 +141,30 @@
 				Disable();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once MaxActivations waves have been spawned. Never true without a limit.
+	/// </summary>
+	bool IsSpent()
+	{
+		return MaxActivations > 0 && ActivationCount >= MaxActivations;
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown allows another wave, or zero if it already does.
+	/// </summary>
+	float GetRemainingCooldown()
+	{
+		return Mathf.Max(0f, LastActivationTime + ActivationCooldown - Time.time);
+	}
+
+	/// <summary>
+	/// Covers the limit and the cooldown only. Enabled and the layer mask are checked separately.
+	/// </summary>
+	bool CanActivate()
+	{
+		return !IsSpent() && GetRemainingCooldown() <= 0f;
 	}
 
 	void Disable()
@@ -136,6 +202,17 @@
 	{
 		if (!Enabled && EnableOnTileSnapped && HasBeenEnabled)
 		{
+			if (IsSpent())
+			{
+				// No further wave is allowed, so the trigger stays off for good.
+				if (Verbose)
+				{
+					var message = string.Format("The trigger {0} stays disabled, its limit of {1} activations is used up", gameObject.name, MaxActivations);
+					Debug.Log(message);
+				}
+				return;
+			}
+
 			Enable();
 		}
 	}
@@ -152,7 +229,9 @@
 		Gizmos.matrix = boxMatrix;
 
 		var trueBlue = new Color(.2f, .2f ,1f, .7f);
-		Gizmos.color = trueBlue;
+		var waitingGrey = new Color(.5f, .5f, .5f, .7f);
+		// Grey marks a trigger that is active but would ignore an entry right now.
+		Gizmos.color = CanActivate() ? trueBlue : waitingGrey;
 
 		Gizmos.DrawCube(Vector3.zero, Vector3.one);
 
